Nothing in the rule tests checks that a run replays. The card dealer and the director's kind picks both draw from a seeded generator, but the tests only look at which cards or kinds can appear, never at the order they come in. A draw that wandered between two runs on the same seed would pass unnoticed. Add checks that the same seed gives the same deals and picks, in the same order.

Both the card dealer and the wave director take a `Pcg32` by ref and draw from it. `CardDealer.Deal` writes card indices into a buffer and returns how many it wrote. `WaveDirector.PickArchetype` returns one enemy index. The dealer test sorts what is dealt with `Order()` before comparing, and the archetype test gathers picks into a `HashSet<int>`. So both checks ignore order and repetition. That is right for what they pin down, which is eligibility and rarity weight. But the property a seeded game relies on most is never checked: two runs from the same seed see the same cards in the same slots and the same enemies in the same sequence. If a draw came to depend on something outside the generator, such as hash order, a shared scratch buffer or leftover state, these tests would still pass.

I want one new fact beside each existing test, so that each subject keeps its checks together. I could instead append an unsorted comparison inside the existing tests. But those tests already mutate `stacks` and advance their director partway, and mixing a replay check into that would blur what each one is asserting. The seeded tests here always build a fresh `Pcg32(seed, 0)`, so the replay check is simply two such generators with equal seeds.

For the dealer, I build two separate `CardDealer` instances over the same registry and `ProgressionDef.Default`, so that no state hidden in one dealer can make the pair agree by accident. I deal ten rounds from each into its own three-slot buffer and compare the written prefixes with `Assert.Equal` on the slices. That comparison is ordered, so slot order counts. I deliberately do not assert how many cards are dealt, because that depends on the default rarity weights, and the existing test already pins counts under controlled weights. For example, with seed 11 both dealers might return 3 and write [2, 0, 4]. Today nothing fails if one wrote [0, 2, 4] instead. Under the new check it would.

For the director, I build two `WaveDirector`s with the file's `Director` definition and advance both by two minutes, 2 × 60 × 60 ticks. The existing test shows that by then six kinds are pickable, so the sequence has real variety and the check is not confined to the runner. I then draw 200 picks from each, each director with its own `Pcg32(5, 0)`, and require each pair to match. At minute zero the check would be trivially true, since only the runner is eligible, so the advance matters.

The change touches no shared helper. `Card`, `Director` and `Advance` are used as they are, and the existing checks are left intact. I considered also asserting that a different seed gives a different sequence, but nothing guarantees that for a given short run, so that test could be flaky. The new checks assert only equality.

@@ -58,6 +58,30 @@
     }
 
     [Fact]
+    public void TheDealerReplaysTheSameDealsFromTheSameSeed()
+    {
+        var registry = new UpgradeRegistry([
+            Card("a", Rarity.Common), Card("b", Rarity.Common), Card("c", Rarity.Uncommon),
+            Card("d", Rarity.Rare), Card("e", Rarity.Common),
+        ]);
+        // Two dealers, so nothing one of them keeps between deals can make them agree.
+        var firstDealer = new CardDealer(registry, ProgressionDef.Default, "carbine");
+        var secondDealer = new CardDealer(registry, ProgressionDef.Default, "carbine");
+        var first = new Pcg32(11, 0);
+        var second = new Pcg32(11, 0);
+        var stacks = new int[registry.Count];
+        var a = new int[3];
+        var b = new int[3];
+        for (var round = 0; round < 10; round++)
+        {
+            var dealtA = firstDealer.Deal(ref first, 1, stacks, a);
+            var dealtB = secondDealer.Deal(ref second, 1, stacks, b);
+            // Unsorted: the same seed gives the same cards in the same slots.
+            Assert.Equal(a[..dealtA], b[..dealtB]);
+        }
+    }
+
+    [Fact]
     public void CoverStopsCirclesAtItsSurface()
     {
         // A disc of radius 20 at (100, 100) and a vertical capsule of radius 10 from (300, 100) to
@@ -223,6 +247,23 @@
     }
 
     [Fact]
+    public void TheDirectorPicksTheSameKindsFromTheSameSeed()
+    {
+        var enemies = ContentPack.Default.Enemies;
+        var first = new WaveDirector(Director, enemies, 1);
+        var second = new WaveDirector(Director, enemies, 1);
+        // Two minutes on, every kind but the bosses can be picked, so the sequence varies.
+        Advance(first, 2 * 60 * 60);
+        Advance(second, 2 * 60 * 60);
+        var rngA = new Pcg32(5, 0);
+        var rngB = new Pcg32(5, 0);
+        for (var k = 0; k < 200; k++)
+        {
+            Assert.Equal(first.PickArchetype(ref rngA), second.PickArchetype(ref rngB));
+        }
+    }
+
+    [Fact]
     public void PoolsRemoveBySwappingTheLastEntryIn()
     {
         // Capacity 3, so a fourth add returns -1.
